Submitting a new password is unreliable while the server is still answering. If the user edits the password box during that wait, the rest of the program is told a different password from the one actually set. A second click in the same wait sends another reset. Announce exactly the password that was submitted, and ignore further submits until the current one has finished.

ReSetPassword reads the Password property twice, on either side of an await. The first read is the argument to ResetPsw. The second happens after the answer arrives, when MasterPasswordChange is published. Password is presumably bound to an input box that stays editable during the request, so the two reads need not agree. Suppose the user submits "abc123" and types one more character before the reply. Today ResetPsw receives "abc123" and the event carries "abc1234", which was never submitted and never validated. Whatever listens to that event probably keeps the value for a later login, so it would hold a password the account does not have.

The second problem comes from the same wait. The method is async void and returns to its caller at the await, and nothing records that a request is outstanding. Two quick clicks with "abc123" both pass CanReSetPassword and both call ResetPsw. If both succeed, the event is published twice and two confirmation boxes are built, each with its own action that logs out and switches account. If the second is refused, the user sees an error box for a change that has in fact gone through.

For the first problem I copy Password into a local straight after validation and use that local for both the request and the event. No await lies between the check, the copy and the call, so the value that was checked is the value that is sent and announced. In the example both places now see "abc123", whatever is typed meanwhile. Clearing or locking the input during the request would also work, but that needs the view to cooperate, while the local settles it here.

For the second problem I use a private flag that is tested on entry and set just before the work starts. It has to be released in a finally block: if ResetPsw throws, a flag cleared only on the normal path would leave the window ignoring every later click. The try block can take the place of the old if block, so the result handling keeps its shape and the validation check becomes an early return. The flag stays set until the result has been handled, so if ShowWindow blocks, it also covers the time the box is open. An ignored click stays silent, because the first request will report its own outcome. A plain bool is enough, provided clicks and the continuation both run on the UI thread, which is probably so here.

The flag belongs to one view model. The window can be opened from both a context menu and the system menu, so two open windows could still each send a request; I leave that alone. A test should hold ResetPsw pending, change Password, complete the call without an error and expect the event to carry the submitted value. It should also call ReSetPassword twice while pending and expect one request, then check that a new submit is accepted after an error result and after an exception.

@@ -107,14 +107,29 @@
             return true;
         }
 
+        // True from the moment a reset is submitted until its result has been handled.
+        private bool _isResetting;
+
         public async void ReSetPassword()
         {
+            // The running request reports its own result, so a repeated click is ignored.
+            if (_isResetting)
+                return;
+
             // Nothing is sent unless validation passes, and the validation toast has already told
             // the user why.
-            if (CanReSetPassword())
+            if (!CanReSetPassword())
+                return;
+
+            // Password can still be edited while the request is pending. The value validated here
+            // is the one that is sent and, on success, published.
+            string submittedPassword = Password;
+
+            _isResetting = true;
+            try
             {
                 Log.L.info($"重设密码 ResetPassword");
-                var error = await LibCore.Service.SC.Get<IUserService>().getLoginManager().ResetPsw(Password);
+                var error = await LibCore.Service.SC.Get<IUserService>().getLoginManager().ResetPsw(submittedPassword);
 
                 if (error != null)
                 {
@@ -126,7 +141,7 @@
                 {
                     // Subscribers receive the new password before the confirmation box appears,
                     // whether or not the user then confirms.
-                    EventBus.Publish(new ServiceApi.User.Event.EventUser.MasterPasswordChange { Password = Password });
+                    EventBus.Publish(new ServiceApi.User.Event.EventUser.MasterPasswordChange { Password = submittedPassword });
                     new MzMessageBoxViewModel.Builder("修改成功，请重新登录！")
                  .Title("提示")
                  .ButtomType(MessageBoxButton.OK)
@@ -139,6 +154,11 @@
                  })
                  .build().ShowWindow();
                 }
+            }
+            finally
+            {
+                // Also reached when the request throws, so the user can try again.
+                _isResetting = false;
             }
         }
 
